An unattended run of UcDpsUpdater always takes the first required update that it does not already have. If that one is unwanted or keeps going wrong, the host has no way to pass over it, and the required updates behind it are never reached.

Let the host name updates to hold back through a string property, HeldUpdates, with names separated by '|', ignoring case and surrounding spaces. An unattended run should go on to the next required update, log each one it passes over, and log held names that the update list does not contain. With nothing held, selection stays as it is.

The unattended path of this control rests on one loop in SelectRequiredUpdates. It walks the rows of the update table, looks for one whose flag column matches the looked-up value, asks ContainsEntry about the name, and on the first name that is not found adds it to names and breaks. The comment there says it plainly: at most one update is queued per pass.

That is fine as long as the first candidate installs. The choice depends only on row order, the flag and ContainsEntry, so nothing a host does can influence it. If the first required update is one a site does not want yet, or one that fails each time, ContainsEntry probably keeps answering no for it. The next pass then lands on the same row and breaks there again, and required updates further down the table are never considered.

Take a table with two required rows in this order, report.xsl and invoice.xsl, neither of them found by ContainsEntry. Under the present lines names ends up holding report.xsl and the loop stops. Run it again with report.xsl still missing and the result is the same. There is no input under which invoice.xsl is picked before report.xsl is dealt with.

What I want is a short list, owned by the host, of names the unattended run leaves alone. The form in fmDpsUpdates already keeps a UcDpsUpdater in a field, so a property on the control is the natural place for it. The neighbouring options, UpdateLocation and ExeVersion, are public strings, and I follow them with a string called HeldUpdates. I choose '|' as the separator because it cannot occur in a Windows file name, and these names are probably file names.

The code suggests two other ways. One is to drop the break and queue every required update at once. That changes what every unattended run does, relies on the download code coping with several queued rows, which I would have to check, and still starts the bad update along with the good ones. The other is to put a record for the unwanted update into updateItems so that it looks already downloaded. But SaveDownloaded writes all of that list back, so a temporary decision would turn into a false statement on disk. A separate list in memory has neither problem.

I also consider having the control hold back an update by itself after it fails. That needs a memory of failures across processes, because an unattended run ends the process, and so it needs a new stored file and a rule for when to forget. It is a bigger decision than this gap calls for. An explicit list leaves the judgement with whoever runs the machine.

The setter does the cleaning once. It splits on '|', trims each part, skips empty parts, and drops a name that is already in the list. The getter joins the cleaned list again, so there is only one piece of state, heldNames, and no raw string that could disagree with it. Setting "a.xsl|A.XSL|| b.xsl" reads back as "a.xsl|b.xsl". Setting null gives an empty list, the same as never setting the property, so a host can clear the list either way. Each assignment replaces the whole list.

Comparison ignores case and uses ordinal rules, since the names stand for files on Windows and someone typing Report.xsl means report.xsl. I trim the table's name as well, because the loop already trims before adding to names, which suggests the column can carry padding. ContainsEntry keeps getting the untrimmed text it gets today; I do not know what it does with spaces, and this is not the occasion to find out by changing its input.

In the loop the order of the questions matters. ContainsEntry goes first and the held check second, so an update that is already present is neither reported as held nor treated differently from today. When a required, missing update is held, the loop logs it and continues with the next row. Otherwise it adds the name and breaks as before, so a pass still queues at most one update. With HeldUpdates set to "Report.xsl", the example table now gives a log line for report.xsl, and names holds invoice.xsl.

If both names are held, the loop runs to the end and names stays empty. The method's summary says that with no such row the process exits with NoUpdates, and I let that stand for this case too. A new exit code would be more exact, but whatever starts the process unattended probably reads the existing codes, and a value it does not know may look like a failure. The log lines for the held rows tell the two situations apart, and the summary has to say that the exit now covers both.

A misspelt name is the quiet failure here: the host believes an update is held, nothing matches, and the run installs it. So before the scan I compare the held names with every name in the table and log those that no row carries. It has to be a separate look at the table, because the scan stops at its first pick and would wrongly call a name further down unknown. I keep it to a log line and do not fail, since a held name also goes missing legitimately once the update is withdrawn. It looks at all rows, required or not, so holding an optional update does not trigger it.

That check returns at once when nothing is held, so a host that never touches the property gets no new log lines and the same pick as today. It sits inside the branch that already requires a table with rows, so it needs no null check of its own, and an empty table does not produce a string of misleading reports about unknown names. It reads the same name column that the loop reads, so it adds no new way for a well-formed table to fail.

The list is consulted only in SelectRequiredUpdates, the unattended selection, so holding an update does not stop someone from choosing it by hand. That seems right to me: the user at the screen has made a decision, whereas the unattended run has not. The property's comment says this, so nobody takes it for a general block. The file's opening comment and the method's summary both describe the pick and need the new condition, or they become wrong.

Tests should pin down four things. An empty or null list picks the first required missing row, as now. Holding the first of two picks the second, with different case and extra spaces in the held name. Holding all of them selects nothing and ends with NoUpdates, with one log line per held row. And the property reads back cleaned, with repeats and empty parts gone. The process exit makes the third awkward to run in process, so it probably needs a child process, while the last needs only an instance of the control.

@@ -1,8 +1,9 @@
 /*
  * Runs one product's resource update screen: assigning a recognized title to Product loads that
  * product's settings file, reads the list of updates already downloaded, and arms a timer whose
- * tick loads the update grid. When autoDownload is set, the tick picks the required update, marks
- * its row and starts it at once, and ends the process with a ResourceUpdateResult code instead of
+ * tick loads the update grid. When autoDownload is set, the tick picks the first required update
+ * that HeldUpdates does not name, marks its row and starts it at once, and ends the process with
+ * a ResourceUpdateResult code instead of
  * waiting for the user. BasePath, downloadFolder and updateItems are shared state filled in by
  * LoadSettings, so the download list and folder methods depend on it having run first. Errors in
  * unattended mode are logged and exit the process; interactive errors show message boxes.
@@ -72,6 +73,13 @@
         /// </summary>
         List<UpdateRecord> updateItems = new List<UpdateRecord>();
         List<Guid> SelectedIds = new List<Guid>();
+        /// <summary>
+        /// Names an unattended run passes over, trimmed and without repeats; the HeldUpdates setter
+        /// replaces the whole list.
+        /// </summary>
+        List<string> heldNames = new List<string>();
+        private const string HeldUpdateFormat = "Required update {0} is held back and is passed over.";
+        private const string UnknownHeldFormat = "Held update {0} is not in the update list.";
         private SydaVan.Engine.Dps.Params.UpdateSource updateSource = SydaVan.Engine.Dps.Params.UpdateSource.Local;
         private string downloadFolder = "";
         private string ProductTitle = "";
@@ -237,6 +245,33 @@
 
         public string ExeVersion { get => xslSource; set => xslSource = value; }
 
+        /// <summary>
+        /// Names of updates an unattended run must not pick, separated by '|'; case and surrounding
+        /// spaces do not matter. Null or an empty list holds nothing back. Updates chosen by the
+        /// user in the grid are not affected.
+        /// </summary>
+        public string HeldUpdates
+        {
+            get => string.Join("|", heldNames.ToArray());
+
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string part in value.Split('|'))
+                    {
+                        string name = part.Trim();
+                        if (name.Length > 0 && !HoldsUpdateName(names, name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                heldNames = names;
+            }
+        }
+
 
 
         /// <summary>
@@ -311,9 +346,10 @@
         /// <summary>
         /// Gets the update table from the remote source when updateSource is Live or from the local
         /// source otherwise, then scans its rows for the first one whose flag column, uppercased,
-        /// matches the looked-up value and whose name ContainsEntry does not find. That name is
-        /// selected in the grid and the update starts; with no such row the process exits with
-        /// NoUpdates, and any exception exits with Failed.
+        /// matches the looked-up value, whose name ContainsEntry does not find and HeldUpdates does
+        /// not list. That name is selected in the grid and the update starts; held rows passed on
+        /// the way are logged. With no such row, also when all that remain are held, the process
+        /// exits with NoUpdates, and any exception exits with Failed.
         /// </summary>
         void SelectRequiredUpdates()
         {
@@ -338,15 +374,25 @@
                 // below.
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
+                    ReportUnknownHeldNames(dataTable);
+
                     foreach (System.Data.DataRow row in dataTable.Rows)
                     {
                         if (Convert.ToString(row[StringTable.Lookup(71145)]).ToUpper().Equals(StringTable.Lookup(71152)))
                         {
-                            if (!ContainsEntry(Convert.ToString(row[StringTable.Lookup(71154)])))
+                            string updateName = Convert.ToString(row[StringTable.Lookup(71154)]);
+                            if (!ContainsEntry(updateName))
                             {
-                                names.Add(Convert.ToString(row[StringTable.Lookup(71154)]).Trim());
-                                // The loop stops at the first match, so at most one update is
-                                // queued per pass.
+                                // A held update must not block the required ones behind it.
+                                if (HoldsUpdateName(heldNames, updateName))
+                                {
+                                    WriteLog(string.Format(HeldUpdateFormat, updateName.Trim()));
+                                    continue;
+                                }
+
+                                names.Add(updateName.Trim());
+                                // The loop stops at the first match that is not held, so at most
+                                // one update is queued per pass.
                                 break;
                             }
                         }
@@ -370,6 +416,47 @@
             {
                 WriteLog(string.Format(StringTable.Lookup(71066), exception.Message));
                 Environment.Exit((int)ResourceUpdateResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Compares trimmed names without regard to case, since they stand for Windows files.
+        /// </summary>
+        private static bool HoldsUpdateName(List<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs each held name that no row of the table carries, so that a misspelt name is noticed.
+        /// Rows count whether or not they are required.
+        /// </summary>
+        private void ReportUnknownHeldNames(System.Data.DataTable dataTable)
+        {
+            if (heldNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> tableNames = new List<string>();
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                tableNames.Add(Convert.ToString(row[StringTable.Lookup(71154)]));
+            }
+
+            foreach (string heldName in heldNames)
+            {
+                if (!HoldsUpdateName(tableNames, heldName))
+                {
+                    WriteLog(string.Format(UnknownHeldFormat, heldName));
+                }
             }
         }
 
